The depth gauge class spreads its serial protocol across its methods as bare one-letter literals. The zero and free-run letters are each written twice: once in their own methods and again in the halt-zero-run sequence. The reply check and the parsing of the captured points are packed into one dense expression inside the capture-ending method. Tidy the class so each command letter and the data-reply marker are stated once, and the combined sequence reuses the single-step operations. Keep behaviour exactly as it is: the same bytes go to the gauge, and the same buffers and DataReady results come back.

Each public operation in the class sends its command directly. StartCaptureData sends "C", EndCaptureData sends "E", Zero sends "Z" and FreeRun sends "R". HaltZeroAndRun then sends "H", "Z" and "R" in turn, so it writes the zero and free-run letters a second time instead of calling the two methods that already do exactly that. The reply side has the same problem. EndCaptureData checks that the reply starts with "D", splits it on spaces, skips the first token, parses the rest with the invariant culture and subtracts the tare, all in one guard and one long chained expression. It then stores the result and raises DataReady. The protocol is easy to read from the class summary but scattered through the code. If a letter changes, someone has to find it in two places.

I want each letter named once as a private constant beside the Session field, with a short comment saying they are sent with a trailing carriage return. Send already appends that. The reply marker gets a constant of its own. I keep them private and as String, not char, so every call to Send passes the same string it passes now. Send's diagnostic line concatenates the command into its message, so "Depth gauge: no reply to Z: …" reads exactly as it does today. The class summary still describes the letters correctly and needs no change.

HaltZeroAndRun becomes Send(HaltCommand) followed by Zero() and FreeRun(). The alternative the code suggests is a helper that sends a list of commands in order. But the class already has Zero and FreeRun, and the method's name spells out that it halts, zeroes and runs, so calling the existing steps says the same thing with less machinery. The order stays H, Z, R. Behaviour on failure stays the same too: Send swallows any exception and returns null, and nothing here looks at the result, so the later commands go out even when an earlier one gets no reply. I document that in a summary on the method, because a reader might otherwise expect the sequence to stop early.

For the capture reply, I move the check and the parse into a private static method that takes the reply and a plain double tare. It returns the list of points, or null when the reply is missing or does not start with the marker. EndCaptureData then calls it with DepthTare ?? 0, returns early on null, and otherwise stores the list under Buffer and sets DataReady. Keeping the null-or-list contract, rather than throwing or returning an empty list, matters. An empty list would store a buffer and set DataReady where today nothing is stored. That would change what callers see, because BufferCounts in Primary lists every key in Buffers.

The tare is now resolved once before parsing instead of once per point inside the lambda. DepthTare is a value parameter that cannot change during the Select, so every point gets the same subtraction as before. The parse itself is untouched: same separator, same RemoveEmptyEntries, same Skip(1), same double.Parse with CultureInfo.InvariantCulture, same ToList. A malformed number still throws FormatException out of EndCaptureData, as it does now. Skip(1) still drops the first token whatever it is, so a reply like "D1.5 2.0" still loses the 1.5. I leave that alone, since changing it would be a protocol decision and not a tidy-up. StartsWith keeps the same single-string overload with the same argument.

Take a reply of "D 1.5 2.0" with DepthTare 0.25. Today the guard passes, the tokens are "D", "1.5" and "2.0", the first is skipped, and the buffer gets 1.25 and 1.75 with DataReady true. With the helper, Tare is 0.25, the helper returns the same two values, and EndCaptureData stores them and sets DataReady. Now take a null reply because the port never opened or the read timed out. Today EndCaptureData returns at the guard, Buffers is untouched and DataReady keeps whatever StartCaptureData left, which is false. Afterwards the helper returns null, EndCaptureData returns at its own check, and the state is the same.

Nothing outside the class needs to change. The public members, fields and constructor keep their names and signatures. DataIOHandler still constructs the gauges from sessions, and Primary still reads Buffers. The only new members are private: the constants and the parsing method.

The existing rule test should keep passing unchanged. It ends one capture untared and expects DataReady false, then ends another with a tare of 0.25 and expects DataReady true and every tared point to equal the untared first point less 0.25. That pins the tare arithmetic and the DataReady handling through the new helper. A useful extra case would feed the fake session a reply that does not start with the marker and assert that no buffer appears under that name. Another would record the written commands during HaltZeroAndRun and assert they are "H\r", "Z\r", "R\r" in that order, which guards the sequence now that it goes through Zero and FreeRun.

@@ -21,6 +21,19 @@
         /// </summary>
         public Dictionary<String, List<double>> Buffers = new Dictionary<String, List<double>>();
         private readonly SerialSession Session;
+
+        /// <summary>
+        /// The gauge's one-letter commands, each sent with a trailing carriage return.
+        /// </summary>
+        private const String ZeroCommand = "Z";
+        private const String FreeRunCommand = "R";
+        private const String HaltCommand = "H";
+        private const String StartCaptureCommand = "C";
+        private const String EndCaptureCommand = "E";
+        /// <summary>
+        /// Leads the gauge's reply to EndCaptureCommand, ahead of the space-separated points.
+        /// </summary>
+        private const String DataReplyPrefix = "D";
 
         /// <summary>
         /// A null session, where the gauge's port did not open, answers nothing.
@@ -50,7 +63,7 @@
         public void StartCaptureData()
         {
             DataReady = false;
-            Send("C");
+            Send(StartCaptureCommand);
         }
 
         /// <summary>
@@ -59,28 +72,43 @@
         /// </summary>
         public void EndCaptureData(String Buffer, double? DepthTare, double? PositionTare)
         {
-            String Reply = Send("E");
-            if (Reply == null || !Reply.StartsWith("D")) return;
-            Buffers[Buffer] = Reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
-                .Select(p => double.Parse(p, CultureInfo.InvariantCulture) - (DepthTare ?? 0)).ToList();
+            String Reply = Send(EndCaptureCommand);
+            List<double> Points = ParsePoints(Reply, DepthTare ?? 0);
+            if (Points == null) return;
+            Buffers[Buffer] = Points;
             DataReady = true;
+        }
+
+        /// <summary>
+        /// The points of a data reply, each less Tare, in the order the gauge sent them; null when
+        /// the reply is missing or is not a data reply.
+        /// </summary>
+        private static List<double> ParsePoints(String Reply, double Tare)
+        {
+            if (Reply == null || !Reply.StartsWith(DataReplyPrefix)) return null;
+            return Reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
+                .Select(p => double.Parse(p, CultureInfo.InvariantCulture) - Tare).ToList();
         }
 
         public void Zero()
         {
-            Send("Z");
+            Send(ZeroCommand);
         }
 
         public void FreeRun()
         {
-            Send("R");
+            Send(FreeRunCommand);
         }
 
+        /// <summary>
+        /// Halts the gauge, zeroes it and sets it free-running again; each step is sent whether or
+        /// not the one before it was answered.
+        /// </summary>
         public void HaltZeroAndRun()
         {
-            Send("H");
-            Send("Z");
-            Send("R");
+            Send(HaltCommand);
+            Zero();
+            FreeRun();
         }
     }
 }
